The consolidated report export and the chart partial leave almost nothing in the logs. The catch blocks record only `ex.Message`. `throw ex` then discards the original stack trace. Chart failures are logged under the grid's name.

When something goes wrong, the logs cannot answer the basic questions:
- which range and filters were asked for
- how many rows the count and data queries returned
- which ticket's creation time broke the slot parsing
- whether the spreadsheet writer failed

Rows whose time falls into no slot are also passed over silently.

The logs should answer these questions, and exceptions should keep their full details, without changing any result the actions return.

Both consolidated actions follow the same pattern. They build `newStartDate` and `newEndDate` from the incoming dates and configured time formats. They ask the repository for a count, then request that many rows at offset zero. Next they bucket each row's `creation_time` into one of twelve two-hour slots. Finally they either shape a `DataTable` for the spreadsheet writer or group the rows into chart points. The only logging is an entry line with a timestamp, plus, for the chart, a closing timestamp line. When anything fails, the catch writes `ex.Message` to the error log and rethrows with `throw ex`.

That leaves the logs unable to explain most of the ways these actions can go wrong.

In the export, `consolidatedReport.FirstOrDefault().TicketCount` throws a NullReferenceException when the count query returns no entries. The log then shows "Object reference not set to an instance of an object" with no range or filters attached.

`item.creation_time.Split(' ')[3]` throws IndexOutOfRangeException for a row with fewer than four tokens. `DateTime.Parse` throws FormatException for a token that is not a time. Neither message says which ticket caused it.

Because `throw ex` resets the stack trace, even the caller cannot see which of these lines failed.

The chart has one more oddity: its catch logs under "Reports_ConsolidatedReport_Grid", so chart failures are filed as grid failures.

There is also a silent failure in the bucketing. Slot i accepts times from 2i:00:00 up to (2i+1):59:59 inclusive. A time of day with fractional seconds can sit between two slots. Take a fourth token of "23:59:59.500": it parses to 23:59:59.5, which is later than 23:59:59 for i = 11, so no slot matches. Today the row simply keeps whatever `time_slot` it had.

In the export that shows up as an odd cell. In the chart, the row's old label forms its own group in `timeSlotCounts`. Because `list.Concat(nList)` is grouped by `xAxis` and groups follow first appearance, that stray label becomes a thirteenth point after the twelve fixed slots. Nothing records why.

The writer path has a similar blind spot. When `CreateExcelFile.CreateExcelDocument` returns false, the action returns "error", and the log never mentions the physical path it tried to write.

I want the logs to carry the facts needed to diagnose each of these cases, while every return value and exception type stays exactly as it is. That constraint shapes the approach. Every check I add only logs and then lets execution reach the original failing expression, so callers see the same exception they do today.

For the export's count, I log an error when the list is empty or null, then keep `FirstOrDefault().TicketCount` as it is. An empty list still throws NullReferenceException and a null list still throws ArgumentNullException. After the count succeeds, I log the number of entries and the `TicketCount` used.

For the data query, I check `consolidatedData` and its `ConsolidatedReportModelList` before the existing assignment. A null result is logged with the requested size and then fails where it always did. A present result logs its row count next to the count query's figure, so a mismatch between the two queries is visible.

For the per-row bucketing, I split `creation_time` once into an array. If the array has fewer than four parts, I log the row and then index `[3]` anyway. A null `creation_time` still ends in a NullReferenceException, now on the null array rather than on `Split`. A short array still throws IndexOutOfRangeException.

Before the slot loop, I pre-check the token with `DateTime.TryParse` on the same "01/01/0001 " prefix. It uses the same current culture as `Parse`, so exactly the inputs that make the loop throw FormatException are the ones logged first. The loop itself is untouched apart from a `slotFound` flag set just before `break`. When the flag is still false afterwards, the row is logged along with the `time_slot` it keeps. I update the bucketing comment to say that this case is now logged.

The message naming the row is the same in both actions. I put it in one small private method that writes `ticket_id` and the raw `creation_time` to the error log under the caller's log name. `ticket_id` is a property of the model, since the export removes a column of that name. Concatenation works whatever its type. I give the method a distinctive name because other parts of this partial class live in other files.

I considered wrapping the slot loop in try/catch for FormatException. It would have re-indented the whole loop and added a catch that merely rethrows. The TryParse pre-check gives the same information with the loop left as it is.

I also considered counting bad rows and logging one summary line. But the point is to find the offending ticket. Parse and split failures stop the action at the first bad row anyway, so only the no-slot case can repeat, and that case should be rare.

The export renames columns by position after moving index 67 to 14, and the highest index it renames is 111. A model with fewer properties makes `Columns[n]` throw an IndexOutOfRangeException that says nothing about the layout. Once the `DataSet` holds the table, I log the column count. If the count is below 112, I add an error saying the positional renames expect at least that many and pointing at the property order of `ConsolidatedReportModel`. Nothing about the renames changes.

At the end of the export, success logs the row and column counts with the physical `excelPath`. A false result from the writer logs an error with that path before "error" is returned. The caller still receives `_exportLocation + fileName` or "error" exactly as now.

In both catch blocks I log `ex.ToString()` instead of `ex.Message`, which keeps the type, stack trace and inner exceptions. I also rethrow with a bare `throw`. The exception object and type reaching the caller are unchanged, but its stack trace now points at the failing line. This is the one difference a caller could notice, and it is the point of the task. The chart's catch now logs under "ConsolidatedReport_Chart", matching its entry line.

The chart needs slightly different treatment. Its entry log records the range, `userId` and filters just before the count query. After the count loop, it logs how many entries came back and which `TicketCount` was kept. The existing comment explains that the last one wins, and an empty result silently leaves 0.

While merging, an entry with a null `ConsolidatedReportModelList` is logged before `AddRange` throws its ArgumentNullException as before. After the merge, I log the total rows and entries.

The bucketing gets the same row checks as the export, under the chart's log name. Once `result` is built, any key in `timeSlotCounts` that is not one of the twelve fixed `xAxis` labels is logged with its count, because it is exactly the stray point described above. A line then records how many points were charted from how many rows.

Take a run where every row's fourth token is a clean time such as "13:45:10". The outputs are identical to today: slot i = 6 gives "12:00 - 14:00" in the export and "12:00 to 14:00" in the chart. The only difference is the range, counts and file lines in the info log.

Now take a row whose token is "23:59:59.500". Today it is silent. Afterwards the error log names its `ticket_id` and raw `creation_time` as matching no slot. In the chart, its old label, probably null, is additionally reported as an extra group.

A test should pin down several things:
- Both actions return the same values for clean data.
- A short `creation_time` still raises IndexOutOfRangeException, and the row is logged first.
- A fractional-second time produces the no-slot log line.
- A false writer result still returns "error".

@@ -45,13 +45,22 @@
                 string newStartDate = startDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]);
                 string newEndDate = endDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]);
 
+                objLog.AddLogFile("Report_ConsolidatedReport_ExportToCSV", "Range " + newStartDate + " to " + newEndDate + ", UserId=" + UserId + ", organization=" + organization + ", vehicleTagging=" + vehicleTagging + ", filterType=" + filterType, path, logtf);
+
                 // Count mode: only TicketCount of the first returned entry is used, and it sizes
                 // the data request below.
                 List<ReportOpenTicketModel> consolidatedReport = objReportRepository.GetConsolidatedData(UserId, newStartDate, newEndDate, _pageSize, 0, "count", null, organization, vehicleTagging, filterType, "old");
 
                 int ticketCount = 0;
 
+                // An empty or missing count result still fails on the line after this check, as
+                // before, but the log then shows which range produced it.
+                if (consolidatedReport == null || !consolidatedReport.Any())
+                {
+                    objLog.ErrorLogFile("Report_ConsolidatedReport_ExportToCSV", "Count query returned no entries for range " + newStartDate + " to " + newEndDate, path, errorlogtf);
+                }
                 ticketCount = consolidatedReport.FirstOrDefault().TicketCount;
+                objLog.AddLogFile("Report_ConsolidatedReport_ExportToCSV", "Count query returned " + consolidatedReport.Count + " entries; TicketCount=" + ticketCount, path, logtf);
 
 
                 // Passing ticketCount as the page size with offset 0 asks for every matching row
@@ -59,6 +68,16 @@
                 ReportOpenTicketModel consolidatedData = objReportRepository.GetConsolidatedDataForDownloadCSV(UserId, newStartDate, newEndDate, ticketCount, 0, "data", null, organization, vehicleTagging, filterType);
 
                 List<ConsolidatedReportModel> consolidatedReportDataForExcel = new List<ConsolidatedReportModel>();
+                // A missing data result still fails on the assignment or loop below, as before,
+                // but the log then records the requested size.
+                if (consolidatedData == null || consolidatedData.ConsolidatedReportModelList == null)
+                {
+                    objLog.ErrorLogFile("Report_ConsolidatedReport_ExportToCSV", "Data query returned no row list for TicketCount=" + ticketCount, path, errorlogtf);
+                }
+                else
+                {
+                    objLog.AddLogFile("Report_ConsolidatedReport_ExportToCSV", "Data query returned " + consolidatedData.ConsolidatedReportModelList.Count + " rows; count query reported " + ticketCount, path, logtf);
+                }
                 consolidatedReportDataForExcel = consolidatedData.ConsolidatedReportModelList;
 
                 string createdTimeHHMM = "";
@@ -66,14 +85,28 @@
                 {
                     // The fourth space-separated token of creation_time is read as the time of
                     // day, so the bucketing below depends on creation_time keeping that layout.
-                    createdTimeHHMM = item.creation_time.Split(' ')[3];
-
-
+                    // A row without that token is logged and then fails on the indexing as before.
+                    string[] creationTimeParts = item.creation_time == null ? null : item.creation_time.Split(' ');
+                    if (creationTimeParts == null || creationTimeParts.Length < 4)
+                    {
+                        LogConsolidatedRowProblem("Report_ConsolidatedReport_ExportToCSV", item, "creation_time has no fourth space-separated token");
+                    }
+                    createdTimeHHMM = creationTimeParts[3];
+
+                    // A token that is not a time is logged here; the slot loop still throws
+                    // FormatException for it.
+                    DateTime parsedCreatedTime;
+                    if (!DateTime.TryParse("01/01/0001 " + createdTimeHHMM, out parsedCreatedTime))
+                    {
+                        LogConsolidatedRowProblem("Report_ConsolidatedReport_ExportToCSV", item, "Time of day '" + createdTimeHHMM + "' cannot be parsed");
+                    }
 
                     // Finds the two-hour slot that holds the time: slot i spans 2i:00:00 to
                     // (2i+1):59:59 on a fixed date. For example, 13:45:10 fails every test until i
                     // = 6 (12:00:00 to 13:59:59) and gets the label "12:00 - 14:00". If no slot
-                    // matches, time_slot keeps whatever the row already held.
+                    // matches, time_slot keeps whatever the row already held, and the row is
+                    // logged.
+                    bool slotFound = false;
                     for (int i = 0; i < 12; i++)
                     {
                         if (DateTime.Parse("01/01/0001 " + createdTimeHHMM) >= DateTime.Parse("01/01/0001 " + (2 * i).ToString() + ":00:00"))
@@ -82,10 +115,15 @@
                             {
                                 item.time_slot = (2 * i).ToString() + ":00 - " + (2 * i + 2).ToString() + ":00";
 
+                                slotFound = true;
                                 break;
                             }
 
                         }
+                    }
+                    if (!slotFound)
+                    {
+                        LogConsolidatedRowProblem("Report_ConsolidatedReport_ExportToCSV", item, "Time of day '" + createdTimeHHMM + "' matches no two-hour slot; time_slot keeps '" + (item.time_slot ?? "null") + "'");
                     }
 
                     // Copies chassis_number into ChassisNo so the value also appears in that
@@ -101,6 +139,15 @@
 
                 System.Data.DataSet ds = new System.Data.DataSet();
                 ds.Tables.Add(consolidatedReportData);
+
+                // The positional renames below reach index 111, so a table with fewer columns
+                // fails there; the count is logged first so the layout problem is recognisable.
+                int exportColumnCount = ds.Tables[0].Columns.Count;
+                objLog.AddLogFile("Report_ConsolidatedReport_ExportToCSV", "Export table has " + exportColumnCount + " columns and " + ds.Tables[0].Rows.Count + " rows", path, logtf);
+                if (exportColumnCount < 112)
+                {
+                    objLog.ErrorLogFile("Report_ConsolidatedReport_ExportToCSV", "Export table has " + exportColumnCount + " columns but the positional renames expect at least 112; check the property order of ConsolidatedReportModel", path, errorlogtf);
+                }
 
                 // Moves the column at index 67 to index 14, which shifts the columns from 14 to 66
                 // one place right. The renames below index this new layout, so the move must come
@@ -247,16 +294,19 @@
                 string excelPath = Server.MapPath(_excelExportPathOnServer + fileName);
                 if (CreateExcelFile.CreateExcelDocument(ds, excelPath))
                 {
-
+                    objLog.AddLogFile("Report_ConsolidatedReport_ExportToCSV", "Wrote " + ds.Tables[0].Rows.Count + " rows and " + ds.Tables[0].Columns.Count + " columns to " + excelPath, path, logtf);
                     return _exportLocation + fileName;
                 }
 
+                objLog.ErrorLogFile("Report_ConsolidatedReport_ExportToCSV", "Excel writer reported failure for " + excelPath + " (" + ds.Tables[0].Rows.Count + " rows)", path, errorlogtf);
                 return "error";
 
             }
             catch (Exception ex)
             {
-                objLog.ErrorLogFile("Report_ConsolidatedReport_ExportToCSV", ex.Message, path, errorlogtf); throw ex;
+                // ToString keeps the exception type, stack trace and inner exceptions in the log,
+                // and the bare throw passes the original stack trace on to the caller.
+                objLog.ErrorLogFile("Report_ConsolidatedReport_ExportToCSV", ex.ToString(), path, errorlogtf); throw;
             }
 
         }
@@ -276,6 +326,7 @@
                 string newStartDate = startDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]);
                 string newEndDate = endDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]);
 
+                objLog.AddLogFile("ConsolidatedReport_Chart", "Range " + newStartDate + " to " + newEndDate + ", userId=" + userId + ", organization=" + organization + ", vehicleTagging=" + vehicleTagging + ", filterType=" + filterType, path, logtf);
                 List<ReportOpenTicketModel> consolidatedReport = objReportRepository.GetConsolidatedData(userId, newStartDate, newEndDate, _pageSize, 0, "count", null, organization, vehicleTagging, filterType, "old");
 
                 int ticketCount = 0;
@@ -286,6 +337,9 @@
                 {
                     ticketCount = item.TicketCount;
                 }
+                // An empty count result leaves ticketCount at 0 and the chart at all zeros, so the
+                // number of entries is logged with the count that is used.
+                objLog.AddLogFile("ConsolidatedReport_Chart", "Count query returned " + consolidatedReport.Count + " entries; TicketCount=" + ticketCount, path, logtf);
 
                 // Fetches all rows in one call. Each returned entry's ConsolidatedReportModelList
                 // is then merged into one flat list.
@@ -294,15 +348,34 @@
                 List<ConsolidatedReportModel> consolidatedReportDataForExcel = new List<ConsolidatedReportModel>();
                 foreach (var item in consolidatedReportChart)
                 {
+                    if (item.ConsolidatedReportModelList == null)
+                    {
+                        objLog.ErrorLogFile("ConsolidatedReport_Chart", "Data query returned an entry without ConsolidatedReportModelList for TicketCount=" + ticketCount, path, errorlogtf);
+                    }
                     consolidatedReportDataForExcel.AddRange(item.ConsolidatedReportModelList);
                 }
+                objLog.AddLogFile("ConsolidatedReport_Chart", "Merged " + consolidatedReportDataForExcel.Count + " rows from " + consolidatedReportChart.Count + " entries; count query reported " + ticketCount, path, logtf);
 
 
                 string createdTimeHHMM = "";
                 foreach (var item in consolidatedReportDataForExcel)
                 {
-                    createdTimeHHMM = item.creation_time.Split(' ')[3];
-
+                    // A row without a fourth token is logged and then fails on the indexing as
+                    // before.
+                    string[] creationTimeParts = item.creation_time == null ? null : item.creation_time.Split(' ');
+                    if (creationTimeParts == null || creationTimeParts.Length < 4)
+                    {
+                        LogConsolidatedRowProblem("ConsolidatedReport_Chart", item, "creation_time has no fourth space-separated token");
+                    }
+                    createdTimeHHMM = creationTimeParts[3];
+
+                    DateTime parsedCreatedTime;
+                    if (!DateTime.TryParse("01/01/0001 " + createdTimeHHMM, out parsedCreatedTime))
+                    {
+                        LogConsolidatedRowProblem("ConsolidatedReport_Chart", item, "Time of day '" + createdTimeHHMM + "' cannot be parsed");
+                    }
+
+                    bool slotFound = false;
                     for (int i = 0; i < 12; i++)
                     {
                         if (DateTime.Parse("01/01/0001 " + createdTimeHHMM) >= DateTime.Parse("01/01/0001 " + (2 * i).ToString() + ":00:00"))
@@ -313,9 +386,14 @@
                                 // fixed slot list below exactly, and the merge relies on that
                                 // string equality.
                                 item.time_slot = (2 * i).ToString() + ":00 to " + (2 * i + 2).ToString() + ":00";
+                                slotFound = true;
                                 break;
                             }
                         }
+                    }
+                    if (!slotFound)
+                    {
+                        LogConsolidatedRowProblem("ConsolidatedReport_Chart", item, "Time of day '" + createdTimeHHMM + "' matches no two-hour slot; time_slot keeps '" + (item.time_slot ?? "null") + "'");
                     }
                 }
                 // Produces one entry per distinct slot label with its ticket count. Slots without
@@ -365,18 +443,36 @@
                 var nList2 = list.Concat(nList);
                 var result = nList2.GroupBy(r => r.xAxis).Select(s => s.LastOrDefault()).ToList();
 
+                // A label outside the twelve fixed slots (a row that matched no slot keeps its old
+                // time_slot) forms an extra group after them, so each such group is logged.
+                foreach (var slot in timeSlotCounts.Where(t => !list.Any(l => l.xAxis == t.Key)))
+                {
+                    objLog.ErrorLogFile("ConsolidatedReport_Chart", "Slot label '" + (slot.Key ?? "null") + "' with " + slot.Count + " tickets is not one of the fixed slots and is charted after them", path, errorlogtf);
+                }
 
                 ViewBag.ChartModel = result;
+                objLog.AddLogFile("ConsolidatedReport_Chart", "Charted " + result.Count + " slots from " + consolidatedReportDataForExcel.Count + " rows", path, logtf);
                 objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 return PartialView();
             }
             catch (Exception ex)
             {
-                objLog.ErrorLogFile("Reports_ConsolidatedReport_Grid", ex.Message, path, errorlogtf); throw ex;
+                // ToString keeps the exception type, stack trace and inner exceptions in the log,
+                // and the bare throw passes the original stack trace on to the caller.
+                objLog.ErrorLogFile("ConsolidatedReport_Chart", ex.ToString(), path, errorlogtf); throw;
             }
         }
 
 
+
+        /// <summary>
+        /// Writes one error-log line that names the row a consolidated report problem belongs to,
+        /// so that a bad creation_time can be traced to its ticket.
+        /// </summary>
+        private void LogConsolidatedRowProblem(string logName, ConsolidatedReportModel item, string problem)
+        {
+            objLog.ErrorLogFile(logName, problem + " (ticket_id=" + item.ticket_id + ", creation_time=" + (item.creation_time ?? "null") + ")", path, errorlogtf);
+        }
 
         #endregion Consolidated Report
         #region PositioningTool
